The relive tests leave several rules of the relive window unpinned. The countdown is only checked for its first tick, so nothing shows it stepping down to 1 while the window stays open. The ink cost is checked for the first doubling only. A balance exactly equal to the cost is never tried. A second death after a relive is never checked for a fresh countdown. And no test shows that a relive paid by a video ad leaves the ink alone on the device or on iOS. These are the rules a player sees, and regressions in any of them would go unnoticed.

The relive tests build each death in `KillPlayer`. It puts a non-speeding enemy next to the living player, clears unbeatable statuses, then sends the enemy speeding into the player. It checks that the window is closed right after the death and open one second later. Every test starts from a fresh battle that the constructor creates with 1000 ink, and most assert on the window through `Digits` for image numbers and `Text` for labels.

`DeathOpensTheReliveWindowAfterOneSecond` checks the countdown reads "5" with the `CountDown/5` sprite, waits one second, and checks "4". That is one tick out of five. A countdown that stops at 4, skips a digit, keeps the old sprite on `Num0`, or closes the window early would still pass. `GivingUpEndsTheBattleAndKeepsTheBestKillCount` only checks what happens after 5.5 s, so the seconds in between are not checked by any test. I want to loop from 4 down to 1, waiting a second each time. Each step checks the digit, the `CountDown/N` sprite, that the window is still open and that the player is still dead. After the loop I check the ink label still reads "1000", since waiting costs nothing. The old "4" check stays as the first pass of the loop, so nothing is loosened. The test stops at 1 and lets `Dispose` quit the battle. Other tests already leave the window open, so that path works. The run-out at zero stays with the give-up test.

The ink test is named after doubling but checks one doubling only: 5 on the first death, 10 on the second. A cost that went 5, 10, 10 or 5, 10, 15 would pass, because nothing reaches a third death. Ink 1000 is enough for two relives, so I can relive at 10 and die a third time. Then the window must show "20" and the balance 985 (1000 − 5 − 10), and the user record must read "InkNum=985;", like the "InkNum=995;" check that is already there. The kill count should still be 2 after the second relive too, because "keeps kills" should hold on every relive, not only the first.

That test's shortfall case sets the ink to 9 against a cost of 10, one short. With a third death the cost is 20, so I use 19 to keep it one short. The checks stay the same in kind: the "墨水不足" dialog, the player still dead, the window still open, and the balance unchanged at 19.

The ink relive is now done four times across tests: a click on `Btn_ReliveCostInk`, a 0.1 s wait, then checks that the player lives and the window has closed. I want a small helper for that, placed beside `Text` and `Digits`. The first relive in the ink test currently binds `me` only to check `IsAlive` and `mKillNum`. The helper takes over the alive and window checks, and the kill check reads `mCombat.mActorSword.mKillNum` directly. All three checks remain. I considered folding the helper into `KillPlayer` as a flag, but that method is about dying. Mixing relive in would hide which step failed.

Nothing tests the boundary where the balance equals the cost. The shortfall case shows 9 against 10 is refused, but 5 against 5 could go either way. A rule written with the wrong comparison would refuse the last relive a player can pay for. The new test sets 5 ink after the constructor, the same way the ink test sets 9. It kills the player and checks the window shows cost "5" and balance "5". It relives and checks the balance and the record read 0. Then it dies again and checks cost "10" and balance "0", and that a tap shows the shortfall dialog and leaves the player dead and the ink at 0. It ends by confirming the dialog and draining output, like its neighbours. I expect the game to treat equal as enough, which I still have to confirm by running it; the test then fixes that rule in place.

A second death after a relive should start a fresh countdown. The risk is a timer that is not reset or stopped when the window closes, either resuming where it left off or still firing the give-up. The new test dies and waits two seconds, so the countdown shows "3". It relives for ink, then dies again.

Here is the timing. The first window opens at t0. The wait brings t0+2 and the relive t0+2.1. `KillPlayer` spends three 0.04 s waits plus one second, so the second window opens near t0+3.22. There it must read "5", the battle must still be on, and the ink must be 995. One more second must show "4". Three more seconds bring t0+7.22, past t0+5, when the first countdown would have hit zero. At that point the window must read "1", still be open, and the battle still be going. A leftover timer would have ended the battle or shown a different digit by then.

With the present code the first of these runs reads "3" after the two-second wait, and nothing looks further. With the new test the same start must lead to "5" on the next death and a live battle at t0+7.22.

For the ads, the desktop test already checks that the ink stays 1000 after a relive from the ad button. The device test and the iOS test check the relive but not the balance. A bug that charged ink on the video-close path, or on the iOS code "8" path, would go unseen. I add the same 1000 check to both.

In the device test, I put it right after the window is checked closed, before the comment about the next video. In the iOS test, I put it after the player is checked alive, before the check for the load-ad line. These checks only add to the existing asserts. The iOS test never changes the ink, so 1000 from the constructor is the right value there.

All the new calls already appear in the file: `LocalPrefab.GetInt` and `SetInt`, `CsvFileMgr.LoadRecord` with the `player_prefab` field, `mIsInCombat`, `Resources.Load<Sprite>` and `UIWindowMgr.IsWndOpen`. No import is needed. No name outside the test class changes. `KillPlayer` and `Dispose` keep their behaviour, and the header comment still describes the file.

One edge case is timing drift in the countdown loop. The existing tests already rely on "wait 1" landing on a countdown step, since the frame step divides a second evenly. Four such waits in a row should keep that alignment. The give-up test's 5.5 s wait shows the run-out lands after 5 s, so reading "1" at 4 s, with the window open, fits.

@@ -94,6 +94,14 @@
         return string.Concat(ctrl.mImgNums.Reverse().Where(i => i.gameObject.activeSelf).Select(i => i.sprite.name));
     }
 
+    /** Taps the ink button; the player lives again and the relive window has closed. */
+    void ReliveForInk()
+    {
+        mGame.Run("click " + Relive + "Btn_ReliveCostInk\nwait 0.1");
+        Assert.True(mCombat.mActorSword.IsAlive);
+        Assert.False(UIWindowMgr.IsWndOpen<ReliveWnd>());
+    }
+
     [Fact]
     public void DeathOpensTheReliveWindowAfterOneSecond()
     {
@@ -109,8 +117,17 @@
         Assert.Equal("1000", Text(Relive + "TxtInk"));
         Assert.Equal("5", Digits(Relive + "ImgCountDown"));
         Assert.Same(Resources.Load<Sprite>("CountDown/5"), GameObject.Find(Relive + "ImgCountDown/Num0").GetComponent<Image>().sprite);
-        mGame.Run("wait 1");
-        Assert.Equal("4", Digits(Relive + "ImgCountDown"));
+        // Each second shows the next digit and its sprite, and the window waits for an answer.
+        for (int left = 4; left >= 1; left--)
+        {
+            mGame.Run("wait 1");
+            Assert.Equal(left.ToString(), Digits(Relive + "ImgCountDown"));
+            Assert.Same(Resources.Load<Sprite>("CountDown/" + left), GameObject.Find(Relive + "ImgCountDown/Num0").GetComponent<Image>().sprite);
+            Assert.True(UIWindowMgr.IsWndOpen<ReliveWnd>());
+            Assert.False(me.IsAlive);
+        }
+        // Waiting costs nothing.
+        Assert.Equal("1000", Text(Relive + "TxtInk"));
     }
 
     [Fact]
@@ -118,11 +135,8 @@
     {
         mCombat.mActorSword.mKillNum = 2;
         KillPlayer();
-        mGame.Run("click " + Relive + "Btn_ReliveCostInk\nwait 0.1");
-        ActorSword me = mCombat.mActorSword;
-        Assert.True(me.IsAlive);
-        Assert.Equal(2, me.mKillNum);
-        Assert.False(UIWindowMgr.IsWndOpen<ReliveWnd>());
+        ReliveForInk();
+        Assert.Equal(2, mCombat.mActorSword.mKillNum);
         Assert.Equal(995, LocalPrefab.GetInt(LocalPrefab.Key.InkNum.ToString()));
         Assert.Contains("InkNum=995;", ((CsvUserRecord)CsvFileMgr.LoadRecord()).player_prefab);
 
@@ -130,13 +144,69 @@
         Assert.Equal("10", Digits(Relive + "ImgReliveCostInk"));
         Assert.Equal("995", Text(Relive + "TxtInk"));
 
-        LocalPrefab.SetInt(LocalPrefab.Key.InkNum.ToString(), 9);
+        // Every relive doubles the cost again, and the kills stay each time.
+        ReliveForInk();
+        Assert.Equal(2, mCombat.mActorSword.mKillNum);
+        Assert.Equal(985, LocalPrefab.GetInt(LocalPrefab.Key.InkNum.ToString()));
+        Assert.Contains("InkNum=985;", ((CsvUserRecord)CsvFileMgr.LoadRecord()).player_prefab);
+
+        KillPlayer();
+        Assert.Equal("20", Digits(Relive + "ImgReliveCostInk"));
+        Assert.Equal("985", Text(Relive + "TxtInk"));
+
+        // One drop short of the cost is not enough.
+        LocalPrefab.SetInt(LocalPrefab.Key.InkNum.ToString(), 19);
         mGame.Run("click " + Relive + "Btn_ReliveCostInk");
         Assert.Equal("墨水不足", Text("UIRoot/WndRootModel/ConfirmCancelWnd/txtContent"));
         Assert.False(mCombat.mActorSword.IsAlive);
         Assert.True(UIWindowMgr.IsWndOpen<ReliveWnd>());
-        Assert.Equal(9, LocalPrefab.GetInt(LocalPrefab.Key.InkNum.ToString()));
+        Assert.Equal(19, LocalPrefab.GetInt(LocalPrefab.Key.InkNum.ToString()));
         mGame.Run("click UIRoot/WndRootModel/ConfirmCancelWnd/Btn_Confirm");
+        mGame.TakeOutput();
+    }
+
+    [Fact]
+    public void InkEqualToTheCostIsEnoughAndLeavesNone()
+    {
+        LocalPrefab.SetInt(LocalPrefab.Key.InkNum.ToString(), 5);
+        KillPlayer();
+        Assert.Equal("5", Digits(Relive + "ImgReliveCostInk"));
+        Assert.Equal("5", Text(Relive + "TxtInk"));
+        ReliveForInk();
+        Assert.Equal(0, LocalPrefab.GetInt(LocalPrefab.Key.InkNum.ToString()));
+        Assert.Contains("InkNum=0;", ((CsvUserRecord)CsvFileMgr.LoadRecord()).player_prefab);
+
+        // With nothing left the next relive is refused.
+        KillPlayer();
+        Assert.Equal("10", Digits(Relive + "ImgReliveCostInk"));
+        Assert.Equal("0", Text(Relive + "TxtInk"));
+        mGame.Run("click " + Relive + "Btn_ReliveCostInk");
+        Assert.Equal("墨水不足", Text("UIRoot/WndRootModel/ConfirmCancelWnd/txtContent"));
+        Assert.False(mCombat.mActorSword.IsAlive);
+        Assert.Equal(0, LocalPrefab.GetInt(LocalPrefab.Key.InkNum.ToString()));
+        mGame.Run("click UIRoot/WndRootModel/ConfirmCancelWnd/Btn_Confirm");
+        mGame.TakeOutput();
+    }
+
+    [Fact]
+    public void ADeathAfterAReliveCountsDownFromFiveAgain()
+    {
+        KillPlayer();
+        mGame.Run("wait 2");
+        Assert.Equal("3", Digits(Relive + "ImgCountDown"));
+        ReliveForInk();
+
+        KillPlayer();
+        Assert.Equal("5", Digits(Relive + "ImgCountDown"));
+        Assert.True(mCombat.mIsInCombat);
+        Assert.Equal(995, LocalPrefab.GetInt(LocalPrefab.Key.InkNum.ToString()));
+        mGame.Run("wait 1");
+        Assert.Equal("4", Digits(Relive + "ImgCountDown"));
+        // The first countdown, if it were still running, would have run out by now.
+        mGame.Run("wait 3");
+        Assert.Equal("1", Digits(Relive + "ImgCountDown"));
+        Assert.True(UIWindowMgr.IsWndOpen<ReliveWnd>());
+        Assert.True(mCombat.mIsInCombat);
         mGame.TakeOutput();
     }
 
@@ -169,6 +239,7 @@
         Assert.Matches(new Regex("OnVideoAdPlayStart.*OnVideoAdPlayEnd.*OnVideoAdClose.*OnEvent_VideoAdClose", RegexOptions.Singleline), output);
         Assert.True(mCombat.mActorSword.IsAlive);
         Assert.False(UIWindowMgr.IsWndOpen<ReliveWnd>());
+        Assert.Equal(1000, LocalPrefab.GetInt(LocalPrefab.Key.InkNum.ToString()));
         // Closing the window asks for the next video, which is not ready yet.
         Assert.False(Singleton<PlatformCaller>.instance.mIsVideoReady);
 
@@ -203,6 +274,7 @@
         Assert.False(UIWindowMgr.IsWndOpen<ReliveWnd>());
         mGame.Run("wait 0.04");
         Assert.True(mCombat.mActorSword.IsAlive);
+        Assert.Equal(1000, LocalPrefab.GetInt(LocalPrefab.Key.InkNum.ToString()));
         Assert.Contains("AdViewEventType_StartLoadAd", mGame.TakeOutput());
     }
 
